RefreshGuildWarInfo is hard to read and check because every argument spells out the full path to the guild war data again, so the owner, durability and status names that matter are buried. Make the refresh easy to scan and have it draw on one consistent view of the war. The page must show the same values, in the same order, as today.

RefreshGuildWarInfo runs Initialize if needed, then pushes names, score, levels and ten structure entries into the page, then calls RefreshLayout. Every value is reached through Main.Instance.GuildWar, written out in full each time. The five header calls use it once each and the ten tower and stronghold calls use it four times each, which makes forty-five walks through the same two members in one method. The part that differs between two structure lines, such as EnemyTowerB against EnemyTowerC, sits behind a long identical prefix, and that is where a copy and paste slip would hide.

I look the war state up once, into a local called guildWar, and read all forty-five values from it. I considered folding the ten structure calls into a loop or a helper, but each line reads differently named members and passes its own leading integer, so that would need a new table or reflection and would be harder to follow than the flat list. A field is also wrong here: it could outlive the refresh and go stale, while a local is fetched afresh on every call. I use var because the type's name does not appear in this method and the reader gains nothing from it.

Where the lookup sits matters. Initialize runs first today, and every read happens after it, so the local has to be taken after that check as well. If Initialize happens to touch the war state, the refresh still picks up the result. A missing state also fails at the same stage: if GuildWar is null, the assignment succeeds and reading AttackerName throws before UpdateAttackerName is entered, just as now. If Main.Instance is null, the exception comes from the lookup instead, still before any update call.

Take an attacker score of 1200 and an EnemyTowerB with durability 300 out of 500. At present UpdateAttackerScore receives 1200 and UpdateEnemyTower receives 6, the owner, 300, 500 and the status. With the local they receive exactly the same arguments in the same order. The one theoretical difference is an update call that replaces Main.Instance.GuildWar halfway through: today later entries would come from the new object, while afterwards the whole refresh stays with the one it started from. The update methods probably only write to the page, but that is worth checking. The leading integers, including the repeated 1 for strongholds A and C and the values -111 and -99, stay as they are, since changing them would alter what the page shows.

The method is private, and the rest of the program only adds the component or fetches it from a page's children, so no caller has to change. The header comment should mention the single lookup, because it lists the steps in order. A test should give every structure distinct owner, durability, maximum and status values and check that each one reaches its own entry, and that a second refresh after the war state is replaced shows the new values.

@@ -1,7 +1,7 @@
 /*
  * Copies the current guild war state from Main.Instance.GuildWar into this page. A one-time setup
- * check runs first, then the names, score and levels, then a series of tower and stronghold
- * entries, and finally a layout pass.
+ * check runs first, then the state is looked up once, then come the names, score and levels, a
+ * series of tower and stronghold entries, and finally a layout pass.
  */
 using UnityEngine;
 using P31RestKit;
@@ -21,25 +21,27 @@
 		{
 			Initialize();
 		}
+		// Looked up after Initialize, and once, so every value below comes from the same state.
+		var guildWar = Main.Instance.GuildWar;
 		// Only the attacker side gets a score here. The defender side gets just its name and
 		// level.
-		UpdateAttackerName(Main.Instance.GuildWar.AttackerName);
-		UpdateDefenderName(Main.Instance.GuildWar.DefenderName);
-		UpdateAttackerScore(Main.Instance.GuildWar.AttackerScore);
-		UpdateAttackerLevel(Main.Instance.GuildWar.AttackerLevel);
-		UpdateDefenderLevel(Main.Instance.GuildWar.DefenderLevel);
+		UpdateAttackerName(guildWar.AttackerName);
+		UpdateDefenderName(guildWar.DefenderName);
+		UpdateAttackerScore(guildWar.AttackerScore);
+		UpdateAttackerLevel(guildWar.AttackerLevel);
+		UpdateDefenderLevel(guildWar.DefenderLevel);
 		// Each structure call takes a leading integer, then that structure's owner, durability,
 		// max durability and status, all read directly from the guild war data.
-		UpdateAllyStronghold(1, Main.Instance.GuildWar.AllyStrongholdAOwner, Main.Instance.GuildWar.AllyStrongholdADurability, Main.Instance.GuildWar.AllyStrongholdAMaxDurability, Main.Instance.GuildWar.AllyStrongholdAStatus);
-		UpdateEnemyTower(0, Main.Instance.GuildWar.EnemyTowerAOwner, Main.Instance.GuildWar.EnemyTowerADurability, Main.Instance.GuildWar.EnemyTowerAMaxDurability, Main.Instance.GuildWar.EnemyTowerAStatus);
-		UpdateEnemyStronghold(4, Main.Instance.GuildWar.EnemyStrongholdAOwner, Main.Instance.GuildWar.EnemyStrongholdADurability, Main.Instance.GuildWar.EnemyStrongholdAMaxDurability, Main.Instance.GuildWar.EnemyStrongholdAStatus);
-		UpdateEnemyTower(6, Main.Instance.GuildWar.EnemyTowerBOwner, Main.Instance.GuildWar.EnemyTowerBDurability, Main.Instance.GuildWar.EnemyTowerBMaxDurability, Main.Instance.GuildWar.EnemyTowerBStatus);
-		UpdateAllyTower(0, Main.Instance.GuildWar.AllyTowerAOwner, Main.Instance.GuildWar.AllyTowerADurability, Main.Instance.GuildWar.AllyTowerAMaxDurability, Main.Instance.GuildWar.AllyTowerAStatus);
-		UpdateAllyStronghold(5, Main.Instance.GuildWar.AllyStrongholdBOwner, Main.Instance.GuildWar.AllyStrongholdBDurability, Main.Instance.GuildWar.AllyStrongholdBMaxDurability, Main.Instance.GuildWar.AllyStrongholdBStatus);
-		UpdateAllyStronghold(1, Main.Instance.GuildWar.AllyStrongholdCOwner, Main.Instance.GuildWar.AllyStrongholdCDurability, Main.Instance.GuildWar.AllyStrongholdCMaxDurability, Main.Instance.GuildWar.AllyStrongholdCStatus);
-		UpdateAllyStronghold(0, Main.Instance.GuildWar.AllyStrongholdDOwner, Main.Instance.GuildWar.AllyStrongholdDDurability, Main.Instance.GuildWar.AllyStrongholdDMaxDurability, Main.Instance.GuildWar.AllyStrongholdDStatus);
-		UpdateEnemyTower(-111, Main.Instance.GuildWar.EnemyTowerCOwner, Main.Instance.GuildWar.EnemyTowerCDurability, Main.Instance.GuildWar.EnemyTowerCMaxDurability, Main.Instance.GuildWar.EnemyTowerCStatus);
-		UpdateAllyTower(-99, Main.Instance.GuildWar.AllyTowerBOwner, Main.Instance.GuildWar.AllyTowerBDurability, Main.Instance.GuildWar.AllyTowerBMaxDurability, Main.Instance.GuildWar.AllyTowerBStatus);
+		UpdateAllyStronghold(1, guildWar.AllyStrongholdAOwner, guildWar.AllyStrongholdADurability, guildWar.AllyStrongholdAMaxDurability, guildWar.AllyStrongholdAStatus);
+		UpdateEnemyTower(0, guildWar.EnemyTowerAOwner, guildWar.EnemyTowerADurability, guildWar.EnemyTowerAMaxDurability, guildWar.EnemyTowerAStatus);
+		UpdateEnemyStronghold(4, guildWar.EnemyStrongholdAOwner, guildWar.EnemyStrongholdADurability, guildWar.EnemyStrongholdAMaxDurability, guildWar.EnemyStrongholdAStatus);
+		UpdateEnemyTower(6, guildWar.EnemyTowerBOwner, guildWar.EnemyTowerBDurability, guildWar.EnemyTowerBMaxDurability, guildWar.EnemyTowerBStatus);
+		UpdateAllyTower(0, guildWar.AllyTowerAOwner, guildWar.AllyTowerADurability, guildWar.AllyTowerAMaxDurability, guildWar.AllyTowerAStatus);
+		UpdateAllyStronghold(5, guildWar.AllyStrongholdBOwner, guildWar.AllyStrongholdBDurability, guildWar.AllyStrongholdBMaxDurability, guildWar.AllyStrongholdBStatus);
+		UpdateAllyStronghold(1, guildWar.AllyStrongholdCOwner, guildWar.AllyStrongholdCDurability, guildWar.AllyStrongholdCMaxDurability, guildWar.AllyStrongholdCStatus);
+		UpdateAllyStronghold(0, guildWar.AllyStrongholdDOwner, guildWar.AllyStrongholdDDurability, guildWar.AllyStrongholdDMaxDurability, guildWar.AllyStrongholdDStatus);
+		UpdateEnemyTower(-111, guildWar.EnemyTowerCOwner, guildWar.EnemyTowerCDurability, guildWar.EnemyTowerCMaxDurability, guildWar.EnemyTowerCStatus);
+		UpdateAllyTower(-99, guildWar.AllyTowerBOwner, guildWar.AllyTowerBDurability, guildWar.AllyTowerBMaxDurability, guildWar.AllyTowerBStatus);
 		// Runs last, after every value is written, so the layout works from the updated content.
 		RefreshLayout();
 	}
